Every playback of a VFX object uses exactly the delay and duration set in the inspector. When several objects share the same settings, they start and stop in lockstep, which looks mechanical for things like sparks or bursts. Designers should be able to give the playback delay and the playback duration each an optional random extra time in seconds, chosen afresh for each playback. The extra only ever lengthens the time. A negative delay or duration must keep its present special meaning, and objects that do not use the option must behave exactly as they do today.

PlaybackDuration and PlaybackDelay are plain pass-throughs today: each returns its stored field and nothing else. Two objects set to a delay of 2 seconds therefore wait exactly 2 seconds each, every time, and start together. The only way to separate them is to type slightly different numbers by hand, and even then the offsets repeat identically on every playback. What is missing is a place to say how much a time may vary, and something that applies it.

The player already reads these two properties at the moment it needs them: it waits for PlaybackDelay, sends the start event to the effects, and later waits for PlaybackDuration before the stop event. If the random part is applied inside the properties, the player picks it up without any change of its own. Exposing the variation as separate numbers and leaving callers to add them would spread the rule over every place that waits, and any place that forgot would silently ignore the inspector setting.

Negative values need the most care. The player skips an object whose PlaybackDelay is below zero, and it never sends the stop event when PlaybackDuration is below zero. Simply adding a random amount would break that. With a delay of -1 and a variation of 3, the sum could come out as 1, and an object meant to be skipped would sometimes play. So a negative stored time goes back untouched, whatever the variation says. Today that object yields -1, and it still yields -1 afterwards.

For the same reason the extra is added only upwards and is not spread around the stored time. A delay of 0.2 with a spread of half a second either way could drop below zero and be mistaken for the skip signal. With the upward form, a stored delay of 2 and a variation of 0.5 gives some value from 2 to 2.5, where the present property always gives 2. The stored number becomes the shortest time, which is also easy to explain in a tooltip.

The player reads each property more than once per playback, first to test the sign and then to wait. Since each read draws a new number, those two reads can differ. That is harmless here, because the sign of the result always matches the sign of the stored time, so the test and the wait can never disagree about whether to go on. I considered drawing once and remembering the result, but then this class would have to know when a playback begins in order to draw again, and it has no such moment. A comment beside the properties should warn that code needing one fixed time has to keep the value it read.

Both variations default to zero, and at zero or below the stored time comes back as it is. In that case the random generator is not touched either, so a project that seeds Unity's Random sees the same sequence as before until someone turns the option on. The inspector fields get a lower bound of zero, but the check in the code stays as well, since a value can reach the field by other routes. Existing scenes hold no value for the new fields, so they should load with the zero defaults.

The description at the top of the file says the public properties give access to the stored values. That stops being the whole truth for these two, so it has to mention the random extra. The change handlers can stay as they are: they reset toggles such as _changePlaybackDelay and not the times themselves, and a variation belongs with the times. If a custom drawer decides which fields appear in the inspector, it probably needs to list the two new ones, and that still has to be checked.

A test should pin four things for each property: a variation of zero returns the stored time exactly, a positive variation stays between the stored time and the stored time plus the variation over many reads, a negative stored time is returned unchanged with a large variation set, and a stored time of zero never comes out negative. One more check with a fixed seed can confirm that reading an object without variation leaves the random sequence alone.

@@ -1,7 +1,9 @@
 /*
  * Holds inspector settings for a group of VisualEffect components. The group is driven either by a
  * float parameter or by start and stop events. Public properties give read-only access to the
- * stored values, and outside code can keep a running coroutine in PlaybackCoroutine. The two
+ * stored values. PlaybackDelay and PlaybackDuration also add a random extra time, drawn again on
+ * every read, when a variation is set for them. Outside code can keep a running coroutine in
+ * PlaybackCoroutine. The two
  * private change handlers keep the modes exclusive. Turning one mode on turns the other off.
  * Turning one mode off turns the other on and clears the change toggles of the mode being turned
  * off.
@@ -50,6 +52,15 @@
     private float _parameterValue = 1f;
     [SerializeField]
     private float _timeToTargetValue = 5f;
+    // Timing Variation Settings
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Longest random extra delay in seconds. 0 keeps the playback delay exact.")]
+    private float _playbackDelayVariation = 0f;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Longest random extra duration in seconds. 0 keeps the playback duration exact.")]
+    private float _playbackDurationVariation = 0f;
 
 
     public bool IsParameterOperated => _isParameterOperated;
@@ -58,8 +69,10 @@
     public string StartEventName => _startEventName;
     public string StopEventName => _stopEventName;
     public string ParameterName => _parameterName;
-    public float PlaybackDuration => _playbackDuration;
-    public float PlaybackDelay => _playbackDelay;
+    // With a variation set, each read of these two draws a new extra time. Code that needs one
+    // fixed time has to keep the value it read.
+    public float PlaybackDuration => AddVariation(_playbackDuration, _playbackDurationVariation);
+    public float PlaybackDelay => AddVariation(_playbackDelay, _playbackDelayVariation);
     public float ParameterValue => _parameterValue;
     public float TimeToTargetValue => _timeToTargetValue;
     public Coroutine PlaybackCoroutine { get; set; }
@@ -102,4 +115,24 @@
             _changePlaybackDelay = false;
         }
     }
+
+    // Returns the base time plus a random extra between zero and the variation. The extra is never
+    // negative, so the result keeps the sign of the base time on every read.
+    private static float AddVariation(float baseTime, float variation)
+    {
+        // A negative time is a signal and not a length: a negative delay skips the object and a
+        // negative duration leaves it running. It must not be lifted above zero.
+        if (baseTime < 0f)
+        {
+            return baseTime;
+        }
+
+        // Without a variation the time stays exact and the shared random sequence is not advanced.
+        if (variation <= 0f)
+        {
+            return baseTime;
+        }
+
+        return baseTime + Random.Range(0f, variation);
+    }
 }
